Listing a container can silently return only part of it. Blob storage answers a listing in pages, and ListBlobs returns the first page as if it were everything, so blobs in a larger container simply look absent. ListBlobs should return every blob in the container, in the order the service gives them, and fail as a whole if any part cannot be fetched. Small containers should get the same items as today. Progress for a listing should never run backwards, and its final value should arrive only once the whole listing has been read.

ListBlobs today builds one URL, sends one GET, parses the XML and turns the Blob elements under Blobs into MetadataResult items. Nothing in it looks at the rest of the reply. The List Blobs operation caps how much it puts into one reply, and when there is more it puts a continuation value into a NextMarker element next to Blobs. The present code never reads that element, so everything after the first page is lost without an exception or any other sign.

That silence is the worst part. A caller that gets a short list has no way to tell it from a complete one, because MetadataListResult as filled here carries only Items. Whatever sits on top probably treats an absent name as an absent blob, and may then show a missing entry or try to create something that already exists. The listing has to be complete or it has to fail.

A concrete case: a container holds blobs a, b and c, and the service replies with a and b plus a NextMarker of m/2, then with c and an empty NextMarker. The present lines send one request and return a and b. With the loop in place the first request is the same, the second has the same URL with &marker=m%2F2 at the end, and the result is a, b, c.

I could expose the marker and let callers ask for pages themselves. That would mean another member on the result and another parameter on the method, and every existing caller would still get a short list until it was rewritten. The program binds IBlobStorageService to this class, so the signature should stay as it is and the paging belongs inside the method.

Asking for a larger page is no answer either. The service sets the upper bound, so a bigger request only moves the point where the list is cut off. Following the marker is the only approach that works for any container size.

The loop has to end on the marker and on nothing else. It is tempting to stop when a page brings no blobs, but the service is allowed to return an empty page that still names a next one. So I read NextMarker after each page and continue while it is neither null nor empty. A missing element and an empty element both mean the last page, which also covers a reply that has no such element at all.

The marker is opaque text and can contain characters with a meaning in a query string, so it goes through Uri.EscapeDataString. The choice between ? and & stays as it is, since it depends only on whether the container URI already has a query. On the first page the marker is null and nothing is appended, so a container that fits in one reply produces exactly the URL it produces today.

The mapping from XML to items should not change. A reply without Blobs still contributes nothing, a blob without Metadata still gets an empty dictionary, and metadata values are still unescaped. I move that expression into a helper that takes the root of one page, with an empty sequence in place of the empty list, and ListBlobs adds each page to one list in arrival order.

Progress needs thought once there is more than one request. If I handed the caller's progress to every Send, and each page reported 0, 0.5 and 1, two pages would give 0, 0.5, 1, 0, 0.5, 1. A progress bar would jump back, and anything that treats 1 as finished would act while pages were still on their way.

The total number of pages is unknown until the last one arrives, so an honest fraction is impossible. Reporting only the first page would avoid the jump but would still announce the end too early. Instead I put a small wrapper between Send and the caller: it drops values lower than one already passed on, and holds back a value of 1 or more until the loop is done. The two-page case above becomes 0, 0.5, 0.5, 1, and a single page with those reports still gives 0, 0.5, 1.

There are small differences a caller could notice even with one page. The final value now comes after the XML has been parsed, so a reply that fails to parse no longer reports completion first, and several final reports collapse into one. If Send never reports a final value, the wrapper does not invent one. I think that is the right reading of progress for a listing.

The wrapper holds state, and the container binds this service with AsSingle, so the state must not live in a field of the service where two listings would mix. One wrapper is created per call, and only when the caller passed a progress. Otherwise Send receives null, as it does now by default.

Failure and cancellation follow from the shape of the loop. If Send throws on the third page, the exception leaves ListBlobs and the partial list is discarded. The cancellation token goes to every request. The timeout also applies per request, so a long listing may take longer overall than one timeout, and the comment on that field should say so. The opening comment's claim of one HTTP request per operation stops being true for listings and has to be corrected too. Since the pages are separate requests, the result is not a snapshot: blobs written or deleted during the listing may or may not appear.

Tests should pin down the two-page case with its order and escaped marker, an empty first page that still names a second, and a single page whose URL has no marker. They should also check a reply without Blobs, a failure on a later page that yields an exception and no list, and the progress sequences above for one page and for two.

@@ -1,6 +1,7 @@
 /*
  * Talks directly to Azure Blob storage through pre-signed SAS URIs, with one HTTP request per
- * operation plus an extra HEAD for conditional writes and deletes. Metadata travels as URL-escaped
+ * operation plus an extra HEAD for conditional writes and deletes. A listing is the exception: it
+ * takes one request per page and follows NextMarker to the end. Metadata travels as URL-escaped
  * x-ms-meta-* headers on writes and is unescaped on reads, both from response headers and from the
  * list XML. A blob's version is its base-64 MD5. Writes compute it locally and send it as
  * Content-MD5. A change to a named version first gets the blob's ETag through GetETag, which
@@ -21,13 +22,16 @@
     /// <summary>
     /// Azure Blob storage calls through SAS URIs: block blobs, their metadata as x-ms-meta-* headers, their MD5 as
     /// Content-MD5. A call on a given version checks its MD5, then makes the change on that version's ETag.
+    /// A listing covers the whole container, however many pages the service splits it into.
     /// </summary>
     public class BlobStorageService : IBlobStorageService
     {
         private const string MetadataPrefix = "x-ms-meta-";
+        private const string ListQuery = "restype=container&comp=list&include=metadata";
 
         /// <summary>
-        /// Seconds given to each request as its timeout; the default is 20.
+        /// Seconds given to each request as its timeout; the default is 20. Every page of a listing is a request
+        /// of its own, so a long listing can take more than this in total.
         /// </summary>
         private readonly int timeout;
 
@@ -111,25 +115,46 @@
 
         public async UniTask<MetadataListResult> ListBlobs(string containerSasUri, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
+            // The service answers one page at a time and names the next one in NextMarker. A page
+            // can hold no blobs and still be followed by another, so only the marker ends the loop.
+            // A failing page throws, so the caller never gets part of a listing.
+            var items = new List<MetadataResult>();
+            var listProgress = progress == null ? null : new ListProgress(progress);
+            string marker = null;
+            do
+            {
+                var url = GetListPageUri(containerSasUri, marker);
+                var response = await WebRequestUtility.Send("GET", url, null, null, null, timeout, listProgress, cancellationToken);
+                var page = XDocument.Parse(EncodingUtility.GetString(response.Data)).Root;
+                items.AddRange(GetListItems(page));
+                marker = (string)page.Element("NextMarker");
+            }
+            while (!string.IsNullOrEmpty(marker));
+
+            listProgress?.Complete();
+            return new MetadataListResult { Items = items };
+        }
+
+        private static string GetListPageUri(string containerSasUri, string marker)
+        {
             // The listing parameters are joined with & when the SAS URI already has a query, and
-            // with ? when it does not.
-            var url = $"{containerSasUri}{(containerSasUri.Contains("?") ? "&" : "?")}restype=container&comp=list&include=metadata";
-            var response = await WebRequestUtility.Send("GET", url, null, null, null, timeout, progress, cancellationToken);
-            var results = XDocument.Parse(EncodingUtility.GetString(response.Data)).Root;
-            // A reply without a Blobs element gives an empty list, and a blob without a Metadata
-            // element gets an empty dictionary. Metadata element names become the keys.
-            return new MetadataListResult
-            {
-                Items = results.Element("Blobs")?.Elements("Blob")
-                    .Select(blob => new MetadataResult
-                    {
-                        ResourcePath = (string)blob.Element("Name"),
-                        Md5Hash = (string)blob.Element("Properties")?.Element("Content-MD5"),
-                        Metadata = blob.Element("Metadata")?.Elements()
-                            .ToDictionary(entry => entry.Name.LocalName, entry => Uri.UnescapeDataString(entry.Value)) ?? new Dictionary<string, string>()
-                    })
-                    .ToList() ?? new List<MetadataResult>()
-            };
+            // with ? when it does not. The first page has no marker.
+            var url = $"{containerSasUri}{(containerSasUri.Contains("?") ? "&" : "?")}{ListQuery}";
+            return string.IsNullOrEmpty(marker) ? url : $"{url}&marker={Uri.EscapeDataString(marker)}";
+        }
+
+        private static IEnumerable<MetadataResult> GetListItems(XElement page)
+        {
+            // A page without a Blobs element gives no items, and a blob without a Metadata element
+            // gets an empty dictionary. Metadata element names become the keys.
+            return page.Element("Blobs")?.Elements("Blob")
+                .Select(blob => new MetadataResult
+                {
+                    ResourcePath = (string)blob.Element("Name"),
+                    Md5Hash = (string)blob.Element("Properties")?.Element("Content-MD5"),
+                    Metadata = blob.Element("Metadata")?.Elements()
+                        .ToDictionary(entry => entry.Name.LocalName, entry => Uri.UnescapeDataString(entry.Value)) ?? new Dictionary<string, string>()
+                }) ?? Enumerable.Empty<MetadataResult>();
         }
 
         private async UniTask<string> GetETag(string sasUri, string md5Hash, CancellationToken cancellationToken)
@@ -152,5 +177,43 @@
                 .Where(header => header.Key.StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase))
                 .ToDictionary(header => header.Key.Substring(MetadataPrefix.Length), header => Uri.UnescapeDataString(header.Value));
         }
+
+        /// <summary>
+        /// Joins the progress of all pages of one listing: it never goes back, and the final value waits for
+        /// <see cref="Complete"/>, because a finished page may not be the last one.
+        /// </summary>
+        private sealed class ListProgress : IProgress<float>
+        {
+            private readonly IProgress<float> target;
+            private float highest = float.MinValue;
+            private float? final;
+
+            public ListProgress(IProgress<float> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(float value)
+            {
+                if (value >= 1f)
+                {
+                    final = value;
+                }
+                else if (value >= highest)
+                {
+                    highest = value;
+                    target.Report(value);
+                }
+            }
+
+            public void Complete()
+            {
+                // Nothing is made up here when no page reported a final value.
+                if (final.HasValue)
+                {
+                    target.Report(final.Value);
+                }
+            }
+        }
     }
 }
